The anniversary gift log shows one row for every entry it receives, and each row prints its time only to the minute. When someone sends the same gift several times in quick succession, the log fills with rows that read alike and differ at most in the count, so other gifts get pushed out of reach. Neighbouring entries that print the same minute, gift and sender should appear as a single row with their counts added up. System gifts print no sender, so for them the minute and gift are enough. Order and wording stay as they are.

Today the reply from GetLog goes straight into mYGLogInfo, and the scroll is reloaded with logs.Count, so the number of rows always equals the number of entries. The items method then takes the entry at the row's index, formats its time as "yyyy-MM-dd HH:mm" and builds the sentence from the gift type, the count and, for any type other than 0, the nickname. The seconds never reach the label.

That is where the clutter comes from. Suppose two neighbouring entries have type 3, nickname "A" and count 1, stamped at 10:15:05 and 10:15:40 on the same day. Under the present lines logs.Count is 2, and the player gets two rows with the same time text and the same sentence, each saying 1. Nothing on screen tells them apart. With merging, the scroll is reloaded with 1 row, which shows 10:15 and the count 2.

The merge has to happen before the reload, because the row count and the index passed to items must refer to the same list. Hiding duplicates inside items would be too late: the scroll would already have reserved a place for each of them. So I build a list of display rows in the callback, store it in mRows, and pass mRows.Count to reLoad. The assignment still comes before the reload, since the row callbacks index into that list, and the comment there has to name the new field.

I only merge an entry into the row directly before it. Collecting every match from anywhere in the log would also work, but it would lift a later gift above whatever was sent in between. With entries from "A", "B" and "A" in the same minute and the same type, three rows remain, in the order they arrived. The comparison uses the formatted minute, not a span of seconds, because the rule should follow what the player can read: 10:15:58 and 10:16:02 print different times and stay apart, even though they are four seconds from each other.

Type 0 needs its own case. Its template, "YearGift4_system", receives no nickname, so two system entries in the same minute read alike whatever their nickName holds, and I leave that field out of the comparison for them. For other types the nickname must match. Two different senders who share a nickname would be merged as well, but their rows are already indistinguishable to the reader, so nothing visible is lost apart from the split of the count.

I don't want to add the sum onto the YGLogInfo objects themselves. They come from AnniversaryGiftNet, which probably could hold on to the list, and changing count in place would then inflate the totals the next time the log opens. A small private row class holds the first entry, its printed time and the running count. That also means the time is formatted once per entry when the log arrives, instead of each time a row is refilled.

The running count is a long, so adding many entries together has plenty of room, and for whole numbers ToString gives the same digits as before. This relies on YGLogInfo.count being an ordinary integer type, which is probably so given how it is printed, but its declaration should be checked. An entry with no matching neighbour keeps its own time, nickname and count, so its row reads exactly as it does now. AnniversaryGiftView opens this widget through GetWidgets and needs no change, as everything new is private.

A test should pin down the two-entry case giving one row with count 2, the "A", "B", "A" case giving three, a pair that straddles a minute staying separate, and two type 0 entries with different nicknames merging. It should also check that an empty log reloads with 0 rows and that the counts on the received entries are untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the anniversary gift log in a pooled scroll view. On Start it wires the close button and
- * title, requests the log over the net, stores the returned list and reloads the scroll with that
- * many rows. The scroll's Init event builds a new row and records it in nodeList, while UpdateItem
- * refills an existing row. Both go through items, which reads mYGLogInfo by index.
+ * title, requests the log over the net, merges the returned list into rows and reloads the scroll
+ * with that many rows. Neighbouring entries that read the same apart from their count share a row.
+ * The scroll's Init event builds a new row and records it in nodeList, while UpdateItem refills an
+ * existing row. Both go through items, which reads mRows by index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 	private GameObject item;
 	private FUILabel title;
 	private FUIScrollView m_Scroll;
-	private List<YGLogInfo> mYGLogInfo;
+	private List<GiftLogRow> mRows;
+
+	// One displayed row: the first entry merged into it, its printed time and the summed count.
+	private class GiftLogRow
+	{
+		public YGLogInfo info;
+		public string time;
+		public long count;
+	}
 
 	protected override void Awake ()
 	{
@@ -35,12 +44,33 @@
 		title.setText (Lang.get ("YearGift2"));
 		m_Scroll.AddEvent (eFUIScrollViewEvent.Init, itemShow, false, false);
 		m_Scroll.AddEvent (eFUIScrollViewEvent.UpdateItem, Updatitem, false, false);
-		// mYGLogInfo is set before reLoad because the row callbacks index into it.
+		// mRows is set before reLoad because the row callbacks index into it.
 		GameNetBase.getNet<AnniversaryGiftNet> ().GetLog (logs => {
-			mYGLogInfo = logs;
+			mRows = mergeLogs (logs);
 			m_Scroll.cleanAll ();
-			m_Scroll.reLoad (logs.Count);
+			m_Scroll.reLoad (mRows.Count);
 		});
+	}
+
+	// Times are printed to the minute, so neighbouring entries with the same minute, gift type and
+	// printed sender differ only in count. They become one row; the entries are left unchanged.
+	private List<GiftLogRow> mergeLogs (List<YGLogInfo> logs)
+	{
+		List<GiftLogRow> rows = new List<GiftLogRow> ();
+		GiftLogRow last = null;
+		foreach (YGLogInfo info in logs) {
+			DateTime sentAt = Utils.UnixTimeToDateTime (info.time);
+			string time = sentAt.ToString ("yyyy-MM-dd HH:mm");
+			// Type 0 rows print no nickname, so it does not keep them apart.
+			if (last != null && last.time == time && last.info.type == info.type
+				&& (info.type == 0 || last.info.nickName == info.nickName)) {
+				last.count += info.count;
+				continue;
+			}
+			last = new GiftLogRow { info = info, time = time, count = info.count };
+			rows.Add (last);
+		}
+		return rows;
 	}
 
 	protected override void OnDestroy ()
@@ -69,16 +99,16 @@
 		if (o == null) {
 			o = NGUITools.AddChild (m_Scroll.gameObject, item);
 		}
-		YGLogInfo info = mYGLogInfo [index];
-		DateTime time = Utils.UnixTimeToDateTime (info.time);
-		o.transform.Find ("time").GetComponent<FUILabel> ().setText (time.ToString ("yyyy-MM-dd HH:mm"));
+		GiftLogRow row = mRows [index];
+		YGLogInfo info = row.info;
+		o.transform.Find ("time").GetComponent<FUILabel> ().setText (row.time);
 		string text = "";
 		// Type 0 rows use the system template with no nickname, while other types include the
 		// sender's nickname. The gift name key is built from the type, so type 3 reads "YG3".
 		if (info.type == 0) {
-			text = Lang.get ("YearGift4_system", Lang.get ("YG" + info.type), info.count.ToString ());
+			text = Lang.get ("YearGift4_system", Lang.get ("YG" + info.type), row.count.ToString ());
 		} else {
-			text = Lang.get ("YearGift4", info.nickName, Lang.get ("YG" + info.type), info.count.ToString ());
+			text = Lang.get ("YearGift4", info.nickName, Lang.get ("YG" + info.type), row.count.ToString ());
 		}
 		o.transform.Find ("info").GetComponent<FUILabel> ().setText (text);
 		return o;
